In the historical funds-flow grid, clicking a column header does nothing. A range of many records stays in whatever order the server sent, so finding the largest movement or grouping one flow type means reading every row.

Clicking a header should order the rows by that column: first click ascending, second descending, third back to server order, with an arrow marking the active column. Flow number, amount and balance must order as numbers, and flow type by its displayed name. The chosen order should carry over to the next search, and an export should follow the displayed order.

The grid's columns are put in Programmatic sort mode when the view is built, and the comment above those assignments says what follows from that: a header click does not sort the column by itself. Nothing next to it takes over the job, so the mode is only half of an arrangement. The grid waits for code to do the ordering, and the click goes nowhere.

The rows come from `DataTable_Source.Select("1=1")`, which matches everything and names no order. They are copied one by one into a new table, which becomes the grid's source. The user therefore sees the server's sequence and has no means of changing it. For a few records that is tolerable; for a long range it means scanning by eye.

The cheapest answer would be to switch the columns to Automatic and let the grid sort its bound table. I reject it because amount and balance are formatted with "n2" before they are stored, so the grid would compare text. It would also offer no way back to the server's order, and each reply binds a new table, so the user's choice would probably be lost with every search.

Take three records with amounts 1234.5, 99 and -20, in that order. In a culture with comma grouping the present lines show "1,234.50", "99.00" and "-20.00", and they keep showing that however often the header is clicked. An ascending text sort would place "1,234.50" ahead of "99.00", which is wrong for money. With the new lines the first click gives -20.00, 99.00, 1,234.50, the second reverses that, and the third restores the server's sequence.

So I order the source rows before they are formatted, inside `InitViewData`. There the raw values are still at hand, and the rest of the method works unchanged on an array that merely has another sequence. The header handler then only has to update which column and direction are active and call `InitViewData` again. No request goes to the server, since the last reply is still held in `DataTable_Source`.

Flow type needs separate care, because the source holds a code and the grid shows a name from `GlobalInfo.dir_FundsFlowType`. Ordering by code would group equal types but leave the names in a sequence the user cannot explain. I move the lookup into `GetFwTypeText` and use it for both the displayed cell and the sort value. Its behaviour stays as it is: text that does not parse becomes 0, and a code missing from the dictionary shows its raw text. It returns `object`, as the looked-up value goes straight into a cell today.

The flow number, amount and balance go through `Convert.ToDecimal`, the same conversion the loop already applies to the two money columns. A money value that cannot be converted already throws in that loop, so sorting by such a column adds no new kind of failure: the exception reaches the same catch and is logged. An empty flow number is different, because the cell can simply be blank, so `GetSortValue` hands DBNull through unconverted.

For the remaining columns I compare the values as they arrive. When both sides have the same comparable type I use that type's own comparison, so real dates order as dates and strings as strings. Otherwise both are turned into text, which makes an empty value sort before any filled one in ascending order. If dates or times arrive as text, the order is chronological only when the format is fixed width with the year first; that is probably so, but it still has to be checked against a real reply. The related number also compares as text when it arrives as text, which I accept because it is a reference and not a quantity.

`Array.Sort` is not stable, and this data has many ties: one settlement date or one flow type can cover dozens of rows. Without a tie rule, equal rows would shuffle among themselves on a click. `CompareRows` falls back to the row's position in the source table, so ties keep the server's order. For descending I swap the two operands instead of reversing a finished array, so ties keep that order in both directions.

The third click matters more than it looks. The server's sequence is probably chronological, and it is what makes the running balance readable from row to row. No column is guaranteed to reproduce it, as several flows may share one time. Setting `m_szSortColumn` back to null skips the sort altogether, and `Select` yields the source order again. A form that has just been opened starts in that state, so nobody sees a different order until they click.

I keep the chosen column and direction across searches, because someone comparing two ranges by amount wants both laid out the same way. The arrow then has to agree with that state. I set the glyphs after every binding, both when data is shown and when the empty template is bound at the start of a search, since I do not want to rely on the grid keeping them when its source is replaced. Otherwise a failed query could leave an order in force with no sign of it on the header.

The handler reacts to the left button only. The mouse-down code close by gives a right click on a header its own meaning, and a sort should not fire along with it. A click before any search is harmless: the source is empty, so an empty table is bound and only the arrow changes. Rebinding does reset the current row and the scroll position, which seems reasonable when every row may move.

Because the bound table itself is filled in the chosen order, anything that reads it gets that order too. The CSV export probably works from the bound table, in which case the file matches the screen with no change there; I want to confirm that. Had I set a sort on the table's default view instead, a plain copy of the table would have kept the old sequence. The comment saying a fresh table is bound on every reply also has to change, as a header click now binds one too. The main form's menu item carries this form's class name as its tag, so the class name stays as it is.

A test should feed a reply with amounts 1234.5, 99 and -20 and check the row order after one, two and three clicks on the amount header. It should include two rows with equal amounts and check that they keep their source order in both directions. Another case should sort by flow type with one known and one unknown code, and one should have an empty flow number. Finally, a second reply after a click should arrive sorted with the arrow still on the same column, and a right click should change nothing.

@@ -74,6 +74,16 @@
         string m_szSearchTime = "";
 
         Dictionary<int, string> m_dirSelDay = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Key of the column the rows are ordered by; null keeps the order the server sent. It is
+        /// kept across searches.
+        /// </summary>
+        string m_szSortColumn = null;
+        /// <summary>
+        /// Direction for m_szSortColumn; has no meaning while that is null.
+        /// </summary>
+        bool m_bSortAscending = true;
         #endregion
 
         /// <summary>
@@ -184,7 +194,9 @@
                 view_main.Columns[MyKeys.FundsFlow_did].Visible = false;
                 view_main.Columns[MyKeys.FundsFlow_did].Tag = 0;
                 view_main.Columns[MyKeys.FundsFlow_tradedate].Tag = 0;
-                // With Programmatic sort mode a header click does not sort the column by itself.
+                // With Programmatic sort mode a header click does not sort the column by itself;
+                // view_main_ColumnHeaderMouseClick orders the rows instead.
+                view_main.ColumnHeaderMouseClick += view_main_ColumnHeaderMouseClick;
                 view_main.Columns[MyKeys.FundsFlow_tradedate].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.FundsFlow_fwid].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.FundsFlow_fwtype].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -224,8 +236,14 @@
                 DataRow[] rows = DataTable_Source.Select("1=1");
                 if (rows != null)
                 {
+                    // The source rows are ordered before formatting, so numbers compare as numbers.
+                    if (m_szSortColumn != null)
+                    {
+                        Array.Sort(rows, new Comparison<DataRow>(CompareRows));
+                    }
                     // Copy followed by Clear yields an empty table with the view's schema; a fresh
-                    // table is bound on every reply, so m_dtViewTable itself never gets rows.
+                    // table is bound on every reply and header click, so m_dtViewTable itself never
+                    // gets rows.
                     DataTable dtData = m_dtViewTable.Copy();
                     dtData.Rows.Clear();
                     foreach (DataRow row in rows)
@@ -243,22 +261,11 @@
                         newrow[MyKeys.FundsFlow_rnno] = row[MyKeys.FundsFlow_rnno];
                         newrow[MyKeys.FundsFlow_desc] = row[MyKeys.FundsFlow_desc];
                         newrow[MyKeys.FundsFlow_ortime] = row[MyKeys.FundsFlow_ortime];
-                        // On a failed parse TryParse sets fwtype to 0, not -1, so a code such as
-                        // "3" is shown through the lookup and any code missing from
-                        // dir_FundsFlowType is shown as its raw text.
-                        int fwtype = -1;
-                        int.TryParse(row[MyKeys.FundsFlow_fwtype].ToString(), out fwtype);
-                        if (GlobalInfo.dir_FundsFlowType.ContainsKey(fwtype))
-                        {
-                            newrow[MyKeys.FundsFlow_fwtype] = GlobalInfo.dir_FundsFlowType[fwtype];
-                        }
-                        else
-                        {
-                            newrow[MyKeys.FundsFlow_fwtype] = row[MyKeys.FundsFlow_fwtype].ToString();
-                        }
+                        newrow[MyKeys.FundsFlow_fwtype] = GetFwTypeText(row);
                         dtData.Rows.Add(newrow);
                     }
                     view_main.DataSource = dtData;
+                    ShowSortGlyph();
                 }
             }
             catch (Exception e)
@@ -267,6 +274,117 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Display value of a source row's flow type.
+        /// </summary>
+        private object GetFwTypeText(DataRow row)
+        {
+            // On a failed parse TryParse sets fwtype to 0, not -1; any code missing from
+            // dir_FundsFlowType is shown as its raw text.
+            int fwtype = -1;
+            int.TryParse(row[MyKeys.FundsFlow_fwtype].ToString(), out fwtype);
+            if (GlobalInfo.dir_FundsFlowType.ContainsKey(fwtype))
+            {
+                return GlobalInfo.dir_FundsFlowType[fwtype];
+            }
+            return row[MyKeys.FundsFlow_fwtype].ToString();
+        }
+
+        /// <summary>
+        /// Value a source row is ordered by: the shown name for the flow type, a decimal for the
+        /// numeric columns, otherwise the value as received. DBNull is passed through.
+        /// </summary>
+        private object GetSortValue(DataRow row)
+        {
+            if (m_szSortColumn == MyKeys.FundsFlow_fwtype)
+            {
+                return GetFwTypeText(row);
+            }
+            object value = row[m_szSortColumn];
+            bool isNumber = m_szSortColumn == MyKeys.FundsFlow_fwid
+                || m_szSortColumn == MyKeys.FundsFlow_amount
+                || m_szSortColumn == MyKeys.FundsFlow_balance;
+            if (isNumber && value != DBNull.Value)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Orders two source rows by the active column; equal rows keep the server's order in both
+        /// directions.
+        /// </summary>
+        private int CompareRows(DataRow x, DataRow y)
+        {
+            object left = GetSortValue(m_bSortAscending ? x : y);
+            object right = GetSortValue(m_bSortAscending ? y : x);
+            int res;
+            if (left is IComparable && right is IComparable && left.GetType() == right.GetType())
+            {
+                res = ((IComparable)left).CompareTo(right);
+            }
+            else
+            {
+                // DBNull turns into empty text, which comes before any other value.
+                res = string.Compare(Convert.ToString(left), Convert.ToString(right));
+            }
+            if (res == 0)
+            {
+                res = x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on the active column and clears it on all others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in view_main.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (column.Name == m_szSortColumn)
+                {
+                    order = m_bSortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+        }
+
+        /// <summary>
+        /// Left clicks on one header go through ascending, descending and the server's order.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                string column = view_main.Columns[e.ColumnIndex].Name;
+                if (column != m_szSortColumn)
+                {
+                    m_szSortColumn = column;
+                    m_bSortAscending = true;
+                }
+                else if (m_bSortAscending)
+                {
+                    m_bSortAscending = false;
+                }
+                else
+                {
+                    m_szSortColumn = null;
+                }
+                InitViewData();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
 
         /// <summary>
         /// A right click on a column header or the top-left corner removes the grid's context menu.
@@ -522,6 +640,7 @@
                 // waiting, which also leaves the export with nothing to write.
                 DataTable_Source = null;
                 view_main.DataSource = m_dtViewTable;
+                ShowSortGlyph();
             }
             catch (Exception ex)
             {
